A workbook tab page built without a header item forgets everything it is told. Assigning Caption, Dimmed, CanRename, CanDrag or Selected on such a page has no lasting effect, and reading them back gives fixed defaults. One case is worse: Dimmed reads false while the page is actually disabled. Such a page also can never gain a header item later, and a page that has one cannot give it up. Pages should remember their own settings whether or not a header item exists, and should be able to gain or release a header item without losing them.

Every state property of the page except `ScrollBarValue` forwards to `mHeadItem`. Caption, Dimmed, CanRename, CanDrag and Selected all follow the pattern "if there is a header item, read or write it; otherwise return a constant and ignore the assignment". The constructor only creates `mHeadItem` when `hasHeader` is true. A page built with `hasHeader` false is therefore a black hole for these values. The program does build such a page: the detail view page is constructed as `new WorkbookTabPage(mDetailViewTreeList.Name, false)`. The tab control also sets `Selected` on old and new pages when switching, and dims pages.

The clearest symptom is Dimmed. Its setter always sets `PageEnabled = !value`, whether or not there is a header item. Its getter, though, returns `false` when `mHeadItem` is null. After `Dimmed = true` on a header-less page, the page is disabled and still reports itself as not dimmed. Selected has the same problem in milder form: assigning true calls `Focus()`, but reading Selected back gives false. CanDrag reads true forever and CanRename reads false forever, whatever was assigned. Caption reads `string.Empty` even right after a caption was assigned.

Take a header-less page and assign `CanDrag = false`, `Dimmed = true` and `Caption = "Summary"`. Today CanDrag reads true, Dimmed reads false (with PageEnabled false), and Caption reads an empty string. I want these to read false, true and "Summary". For a page with a header item nothing should change: it keeps reading from and writing to the header item exactly as it does now.

The second gap is structural. Whether a page has a header item is decided once, in the constructor, and fixed for the page's life. `HeaderItem` is read-only, and nothing else in the class ever assigns `mHeadItem`. A page that starts without a header cannot be given one later. A page with one cannot hand it back, say when it moves into a view where a header would be wrong. Fixing the forgetting without fixing this would be half a job. Once the page keeps its own state, that state is exactly what is needed to seed a header item created later, or to survive the loss of one.

I could make Dimmed's getter compute `!PageEnabled` when there is no header item. That fixes only one of the five properties, and it ties Dimmed to a value other code might change for other reasons. I could also make the constructor always create a header item and merely not show it, but the header panel probably lists pages through `HeaderItem`. An invisible header item for the detail page could then turn up where the panel expects only real tabs, and that would need checking in code I am not changing. Keeping backing fields on the page is local and predictable, and it does not touch how header items are created or used.

The plan is to give the page its own fields: `mCaption`, `mDimmed`, `mCanRename`, `mCanDrag` and `mSelected`. Every setter writes its field first and then forwards to the header item if there is one. Every getter reads the header item when present and the field otherwise. Because the setters always write the field, the page's copy stays current for any value assigned through the page, even while a header item exists. The constructor initialises the fields to today's header-less defaults: empty caption, not dimmed, not renamable, draggable, not selected. A header-less page that is never assigned anything therefore reads exactly what it reads now. In particular CanDrag still reads true by default, and its comment needs to say so and stop claiming that setting it has no effect.

Dimmed keeps its ordering. The setter sets `PageEnabled = !value` first, then the field, then the header item, so a dimmed header-less page stays disabled and now also reads as dimmed. Selected keeps its focus rule unchanged: only `value == true` calls `Focus()`. The field is simply recorded next to the header item update.

For gaining a header item I add a public method that creates one the same way the constructor does. It builds it from the page's `Text` and sets `WorkbookTabPage` to this page. It then pushes the stored Dimmed, CanRename, CanDrag and Selected values into it. Caption needs care. The constructor names the header item from the page text, and the stored caption starts as an empty string. Overwriting the header name with an empty string would give a blank tab, so the stored caption replaces the name only when it is non-empty. As a result, a page whose Caption was never assigned reads empty before attaching and reads the header name afterwards, and the doc comment states this rather than claiming Caption is unchanged. If the page already has a header item, the method returns it untouched, so calling it twice is harmless.

For releasing a header item I add a method that copies the header item's current Name, Dimmed, CanRename, CanDrag and Selected into the page's fields. It then clears the header item's back reference, sets `mHeadItem` to null and returns the released item, or null if there was none. The copy has to come from the header item and not from the fields. The header item may have changed without the page's setters being involved, for example through an in-place rename in the header panel, and after detaching the page should read whatever the header showed last. PageEnabled is left alone. It already matches the Dimmed value being carried over, since Dimmed is only ever assigned through the page's setter, which keeps PageEnabled in step. Taking the released item out of the header panel is probably the caller's job. Code there that asks a header item for its page will have to cope with a null back reference, and that still has to be checked before anyone uses this in the panel.

Two comments become false and need mending. The one on `mHeadItem` says it stays null for pages built without a header; it can now be created or released later. The Caption summary says assignments are dropped without a header item; they are now remembered. I also add a short summary on the new fields explaining why they are written on every assignment.

Effects on existing callers: pages created with a header item behave exactly as before for every read and write, because their getters still read the header item first. The visible difference is for header-less pages, in practice the detail view page. When the tab control sets `Selected = true` on it, Selected now reads true instead of false, and dimming it now reads as dimmed. That is the requested behaviour. Whether any caller's logic quietly relied on a header-less page always reporting "not selected" is probably not the case, but it is worth a look. `ScrollBarValue` and `HeaderItem` are unchanged.

Tests should pin down each property on a header-less page: defaults first (empty caption, false, false, true, false), then round trips after assignment. Dimmed = true should also leave PageEnabled false. For attaching, a header-less page with CanRename true, CanDrag false, Dimmed true and Caption "Summary" should yield a header item with those values and the name "Summary". Without an assigned caption the header name should come from the page text. A second attach call should return the same instance. For detaching, a page whose header item was renamed directly should read the new name afterwards. `HeaderItem` should then be null, and the released item's `WorkbookTabPage` should be null too. Detaching a header-less page should return null and change nothing.

The remaining edge case is a setter call while a header item exists, followed by a direct change to the header item, then a read. The getter still prefers the header item, so the read shows the direct change, which is today's behaviour. The page's field lags behind until a detach copies it, and nothing reads the field while a header item is present, so the lag cannot be observed.

@@ -13,10 +13,20 @@
       #region Fileds
 
       /// <summary>
-      /// Stays null when constructed with hasHeader false, which is why every property below checks
-      /// it.
+      /// Null when constructed with hasHeader false until AttachHeaderItem creates one, and null again
+      /// after DetachHeaderItem, which is why every property below checks it.
       /// </summary>
       private WorkbookTabHeaderItem mHeadItem;
+
+      /// <summary>
+      /// Values the page keeps for itself. They are written on every assignment so that a page
+      /// without a header item remembers them, and they seed a header item attached later.
+      /// </summary>
+      private string mCaption;
+      private bool mDimmed;
+      private bool mCanRename;
+      private bool mCanDrag;
+      private bool mSelected;
 
       //ScrollBar的值
       private int mScrollBarValue;
@@ -43,6 +53,11 @@
       {      
          Text = text;
          mScrollBarValue = 0;
+         mCaption = string.Empty;
+         mDimmed = false;
+         mCanRename = false;
+         mCanDrag = true;
+         mSelected = false;
 
          if (hasHeader)
          {
@@ -56,8 +71,8 @@
       #region Properties
 
       /// <summary>
-      /// Kept apart from Text: setting Caption renames only the header item, and without one it
-      /// reads empty and assignments are dropped.
+      /// Kept apart from Text: setting Caption renames only the header item. Without one it reads
+      /// empty until a caption is assigned, and the page then remembers the assigned caption.
       /// </summary>
       public string Caption
       {
@@ -69,11 +84,13 @@
             }
             else
             {
-               return string.Empty;
-            }
-         }
-         set
-         {
+               return mCaption;
+            }
+         }
+         set
+         {
+            mCaption = value;
+
             if (mHeadItem != null)
             {
                mHeadItem.Name = value;
@@ -83,12 +100,13 @@
 
       public bool Dimmed
       {
-         get { return mHeadItem != null? mHeadItem.Dimmed: false; }
+         get { return mHeadItem != null? mHeadItem.Dimmed: mDimmed; }
          set
          {
             // Dimming disables the page and undimming re-enables it, even when there is no header
             // item.
             PageEnabled = !value;
+            mDimmed = value;
 
             if (mHeadItem != null)
             {
@@ -99,9 +117,11 @@
 
       public bool CanRename
       {
-         get { return mHeadItem != null? mHeadItem.CanRename: false; }
-         set
-         {
+         get { return mHeadItem != null? mHeadItem.CanRename: mCanRename; }
+         set
+         {
+            mCanRename = value;
+
             if (mHeadItem != null)
             {
                mHeadItem.CanRename = value;
@@ -111,11 +131,13 @@
 
       public bool CanDrag
       {
-         // Without a header CanDrag reads true, unlike the other flags, which read false; setting
-         // it then has no effect.
-         get { return mHeadItem != null ? mHeadItem.CanDrag : true; }
-         set
-         {
+         // Without a header CanDrag reads true until it is assigned, unlike the other flags, which
+         // read false by default.
+         get { return mHeadItem != null ? mHeadItem.CanDrag : mCanDrag; }
+         set
+         {
+            mCanDrag = value;
+
             if (mHeadItem != null)
             {
                mHeadItem.CanDrag = value;
@@ -125,9 +147,11 @@
 
       public bool Selected
       {
-         get { return mHeadItem != null? mHeadItem.Selected: false; }
-         set
-         {
+         get { return mHeadItem != null? mHeadItem.Selected: mSelected; }
+         set
+         {
+            mSelected = value;
+
             if (mHeadItem != null)
             {
                mHeadItem.Selected = value;
@@ -153,5 +177,66 @@
       public WorkbookTabHeaderItem HeaderItem { get { return mHeadItem; } }
 
       #endregion Properties
+
+      #region Methods
+
+      /// <summary>
+      /// Gives a page built without a header item one, named after the page text. Dimmed, CanRename,
+      /// CanDrag and Selected values assigned while the page had no header item are carried over,
+      /// and an assigned non-empty Caption replaces the name taken from the page text. Returns the
+      /// existing header item unchanged if the page already has one.
+      /// </summary>
+      /// <returns>The header item of this page.</returns>
+      public WorkbookTabHeaderItem AttachHeaderItem()
+      {
+         if (mHeadItem != null)
+         {
+            return mHeadItem;
+         }
+
+         mHeadItem = new WorkbookTabHeaderItem(Text);
+         mHeadItem.WorkbookTabPage = this;
+
+         if (!string.IsNullOrEmpty(mCaption))
+         {
+            mHeadItem.Name = mCaption;
+         }
+
+         mHeadItem.Dimmed = mDimmed;
+         mHeadItem.CanRename = mCanRename;
+         mHeadItem.CanDrag = mCanDrag;
+         mHeadItem.Selected = mSelected;
+
+         return mHeadItem;
+      }
+
+      /// <summary>
+      /// Lets go of the header item. Its current values are kept by the page, so the properties keep
+      /// reading them afterwards, and its reference back to this page is cleared. Removing the item
+      /// from any header panel is left to the caller.
+      /// </summary>
+      /// <returns>The released header item, or null if the page had none.</returns>
+      public WorkbookTabHeaderItem DetachHeaderItem()
+      {
+         WorkbookTabHeaderItem headItem = mHeadItem;
+
+         if (headItem == null)
+         {
+            return null;
+         }
+
+         mCaption = headItem.Name;
+         mDimmed = headItem.Dimmed;
+         mCanRename = headItem.CanRename;
+         mCanDrag = headItem.CanDrag;
+         mSelected = headItem.Selected;
+
+         headItem.WorkbookTabPage = null;
+         mHeadItem = null;
+
+         return headItem;
+      }
+
+      #endregion Methods
    }
 }
